TV wall messages are handed to the remote callback client from inside the control's own event handler, and local TvWallEvent subscribers are notified only after that call returns. A slow or hung client therefore holds up the control's event and every local subscriber. Local subscribers should hear of a message without waiting for the client, even if that means hearing it first. The client should still receive its messages one at a time, in arrival order, with failures logged as today. UnregTvWallEvent and ReleaseOcx should give waiting messages a short, bounded chance to go out. Messages still waiting when forwarding is switched off can be dropped.

The handler Ocx_IVS_OCX_OnTVWall does two jobs in sequence on whatever thread the control raises its event. It first checks callbackcontext and IsCallBackContextExist, obtains the IOcxPlayerWindowCallback channel and calls TVWallEventHandle. Only when that call has returned or thrown does it reach the mTvWallEvent check and raise the message locally.

The try block protects local subscribers from a client that fails, because ObjectDisposedException and every other exception is logged and swallowed. It does nothing about a client that is merely slow. The time spent in TVWallEventHandle is added directly to the time before mTvWallEvent runs, and to the time the control spends inside its own event. How long that can last probably depends on the send timeout of the binding and on whether the contract operation is one-way, which still has to be checked. Even a one-way send can block when the transport is backed up, so I do not want to rest the design on that.

The same control instance matters beyond the TV wall. Login and password decoding elsewhere in the program go through OcxInstance, so a handler stuck in a remote call probably delays more than TV wall subscribers.

The simplest alternative is to swap the two halves and raise mTvWallEvent first. That helps local subscribers for the first message, but the control is still held inside its event, and the next message cannot be raised until the client has answered the previous one. Under a burst the local side falls behind just the same, so reordering alone hides the problem for a single message and no more.

Another option is to start an independent pool work item per message. That frees the handler, but two items can run at once and the client could see the second message before the first. TV wall messages probably describe successive states, so order counts. I therefore want one queue and at most one sender at any moment.

A permanent sender thread would also keep the order, but it needs starting and stopping, and the natural hooks are InitTvWall and UnregTvWallEvent. Those are not strictly paired: a second InitTvWall would subscribe the handler twice, and a single UnregTvWallEvent then leaves one subscription behind. Stopping the thread there would silence the client while messages still arrive. A sender that starts when the first message is queued and ends when the queue is empty has no such pairing to get wrong.

The queue and the remoteSending flag are guarded by remoteLock. The sender decides that it is finished and clears the flag inside the same lock that PostRemoteMessage takes to enqueue. So a message either lands before that decision and is picked up by the running sender, or lands after it and starts a new one. The lock is never held during TVWallEventHandle, otherwise the handler would end up waiting for the client again.

Take a client that needs five seconds per call, and messages "A" and "B" raised back to back. Under the present lines local subscribers see "A" after about five seconds and "B" after about ten, and the control is held for the whole ten. With the queue, both local notifications follow straight after the enqueue, while the client still gets "A" at once and "B" about five seconds later. The client's own schedule is essentially unchanged.

Now take a client whose context is already disposed, and a message "C". Today the ObjectDisposedException is logged and "C" then goes to mTvWallEvent. Afterwards the same error text is logged from the sender, and "C" reaches local subscribers regardless. I keep both catch clauses and the existing debug line as they are; they simply run on the pool thread. Swallowing matters more there, because an unhandled exception on a pool thread would bring the process down. LogService probably tolerates calls from several threads, but that deserves a check.

Each queued message carries the OperationContext that was current when it arrived. If another client replaces callbackcontext in the meantime, older messages still go to the client they were meant for. I considered dropping a message whenever the stored context no longer matches, but a service may well store a fresh OperationContext on each call from the same client, and then valid messages would vanish. What I do check again before sending is whether forwarding is still on: if callbackcontext is null or IsCallBackContextExist is false by then, the message is skipped with a debug line, since the client has probably left.

Decoupling costs one guarantee. At present, once a handler call has returned, the client has been sent the message or the failure is logged. With a queue, UnregTvWallEvent could return with messages pending, and a caller that then clears the flag would drop them. Pool threads are background threads too, so a process exiting after ReleaseOcx would lose them. Both methods therefore wait for the sender to go idle, after the handler has been unsubscribed or the control disposed.

That wait has to be bounded. If the client asks for the unregistration through a call of its own, it may be unable to process a callback until that call returns, and an endless wait would lock both sides. I settle on two seconds. When it runs out an error is logged and the method returns; the sender keeps trying for as long as the process lives. With nothing pending the event is already set and the wait costs nothing. The caller-visible effect is that either method can now take up to two seconds longer.

I leave the queue without a limit. A cap would mean choosing which TV wall messages to throw away, and the present code throws none away for being slow. If a client hangs, the backlog grows only until its call times out, after which the remaining sends probably fail quickly on a faulted channel.

A test should use a callback that blocks until it is released, and assert that a local subscriber receives two messages while the first remote call is still blocked, and that after release the client has both in order. A second case should have the callback throw on the first message and still get the next one. Others should clear IsCallBackContextExist while a message waits and expect no send for it, and call UnregTvWallEvent with a permanently blocked client and expect it to return after roughly two seconds. The public members keep their names and signatures, so existing subscribers and whatever code sets callbackcontext compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps two static instances of the IVS player control, one built on the calling thread and one on
  * a dedicated STA dispatcher thread, both created once by Init. InitTvWall subscribes to the
- * control's TV wall messages. Each message is logged, sent to a WCF duplex callback client when
- * enabled, and then raised to local TvWallEvent subscribers. Every member is static, so the class
- * acts as one shared instance for the whole process.
+ * control's TV wall messages. Each message is logged, queued for a WCF duplex callback client when
+ * enabled, and then raised to local TvWallEvent subscribers. Queued messages are sent in order on
+ * a thread pool thread, so a slow client holds up neither the control nor local subscribers. Every
+ * member is static, so the class acts as one shared instance for the whole process.
  */
 using AxIVS_OCXPlayer;
 using JALLATIX.EIVS.Contract;
@@ -20,6 +21,19 @@
     public class IVSSdk
     {
         public delegate void TvWallEventHanderDelegate(String msg);
+
+        // A TV wall message together with the client context that was current when it arrived.
+        private class RemoteTvWallMessage
+        {
+            public readonly OperationContext Context;
+            public readonly String Message;
+
+            public RemoteTvWallMessage(OperationContext context, String message)
+            {
+                Context = context;
+                Message = message;
+            }
+        }
         
         private static OcxWrapper Ocx=null;
         public static OcxWrapper OcxInstance {
@@ -38,6 +52,17 @@
         private static TvWallEventHanderDelegate mTvWallEvent;
 
         public static bool IsCallBackContextExist = false;
+
+        // Longest time UnregTvWallEvent and ReleaseOcx each wait for messages not yet sent.
+        private const int RemoteFlushTimeoutMs = 2000;
+
+        // Guards remoteMessages and remoteSending; never held while a message is being sent.
+        private static readonly object remoteLock = new object();
+        private static readonly Queue<RemoteTvWallMessage> remoteMessages = new Queue<RemoteTvWallMessage>();
+        private static bool remoteSending = false;
+
+        // Signalled while no message is queued or being sent.
+        private static readonly System.Threading.ManualResetEvent remoteIdle = new System.Threading.ManualResetEvent(true);
 
         public static void Init(String path = "")
         {
@@ -85,6 +110,9 @@
             Ocx.IVS_OCX_CleanupTVWall();
             Ocx.Ocx.Dispose();
             Ocx = null;
+            // The sender runs on a background thread, so a process that exits right after this
+            // would otherwise lose the messages still queued.
+            WaitForRemoteMessages();
         }
 
         public static System.Windows.Threading.Dispatcher OcxDispatcher
@@ -108,27 +136,19 @@
         {
             LogService.Debug("UnregTvWallEvent");
             Ocx.IVS_OCX_OnTVWall -= Ocx_IVS_OCX_OnTVWall;
+            // Callers may switch forwarding off next, which drops whatever is still queued.
+            WaitForRemoteMessages();
         }
 
         static void Ocx_IVS_OCX_OnTVWall(object sender, _DIVS_OCXPlayerEvents_IVS_OCX_OnTVWallEvent e)
         {
             LogService.Debug("Ocx_IVS_OCX_OnTVWall recieve a message:===>>" + e.pTVWallMsg);
-            // Remote forwarding needs both a stored context and the flag set; any failure is
-            // logged and swallowed so local subscribers below still get the message.
-            if (callbackcontext != null && IsCallBackContextExist)
-            {
-                try
-                {
-                    LogService.Debug("Ocx_IVS_OCX_OnTVWall recieve a message2 :===>>" + e.pTVWallMsg);
-
-                    IOcxPlayerWindowCallback callback = callbackcontext.GetCallbackChannel<IOcxPlayerWindowCallback>();
-                    callback.TVWallEventHandle(e.pTVWallMsg);
-                }catch( System.ObjectDisposedException ){
-                    LogService.Error("ObjectDisposedException int Ocx_IVS_OCX_OnTVWall");
-                }
-                catch( Exception ex ){
-                    LogService.Error(ex);
-                }
+            // Remote forwarding needs both a stored context and the flag set; the message is only
+            // queued here, so local subscribers below do not wait for the client.
+            OperationContext context = callbackcontext;
+            if (context != null && IsCallBackContextExist)
+            {
+                PostRemoteMessage(new RemoteTvWallMessage(context, e.pTVWallMsg));
             }
             if(null != mTvWallEvent)
             {
@@ -136,6 +156,75 @@
             }
 
         }
+        #region Remote forwarding
+        private static void PostRemoteMessage(RemoteTvWallMessage message)
+        {
+            lock (remoteLock)
+            {
+                remoteMessages.Enqueue(message);
+                // At most one sender runs at a time, which keeps the messages in arrival order.
+                if (!remoteSending)
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(SendRemoteMessages);
+                    remoteSending = true;
+                    remoteIdle.Reset();
+                }
+            }
+        }
+
+        private static void SendRemoteMessages(object state)
+        {
+            while (true)
+            {
+                RemoteTvWallMessage message;
+                lock (remoteLock)
+                {
+                    // Finishing is decided under the lock, so a message posted later always
+                    // starts a new sender.
+                    if (remoteMessages.Count == 0)
+                    {
+                        remoteSending = false;
+                        remoteIdle.Set();
+                        return;
+                    }
+                    message = remoteMessages.Dequeue();
+                }
+                SendRemoteMessage(message);
+            }
+        }
+
+        private static void SendRemoteMessage(RemoteTvWallMessage message)
+        {
+            // Any failure is logged and swallowed so the messages behind this one are still sent.
+            try
+            {
+                if (callbackcontext == null || !IsCallBackContextExist)
+                {
+                    LogService.Debug("TVWall forwarding is off, skip message:===>>" + message.Message);
+                    return;
+                }
+                LogService.Debug("Ocx_IVS_OCX_OnTVWall recieve a message2 :===>>" + message.Message);
+
+                IOcxPlayerWindowCallback callback = message.Context.GetCallbackChannel<IOcxPlayerWindowCallback>();
+                callback.TVWallEventHandle(message.Message);
+            }catch( System.ObjectDisposedException ){
+                LogService.Error("ObjectDisposedException int Ocx_IVS_OCX_OnTVWall");
+            }
+            catch( Exception ex ){
+                LogService.Error(ex);
+            }
+        }
+
+        private static void WaitForRemoteMessages()
+        {
+            // Bounded, because the client may be unable to take a message until the caller returns.
+            if (!remoteIdle.WaitOne(RemoteFlushTimeoutMs))
+            {
+                LogService.Error("TVWall messages are still waiting for the callback client");
+            }
+        }
+        #endregion
+
         #region mTvWallEvent
         public static event TvWallEventHanderDelegate TvWallEvent
         {
